The wire-rule tests check how these contracts are written out, but they say almost nothing about how bytes are read back when they are not in exactly the shape our own serializer produces. Other senders can emit fields out of tag order, repeat a scalar, or send two messages back to back that a reader takes as one. The tests should pin down what the message families get in each of these cases: fields in any order, repeated scalars, and concatenated messages read as one. Otherwise a library upgrade could change the reading side without any test failing.

Every test in this class starts from an instance and serializes it, and every one but the merge test checks the hex. The only hand-made byte arrays are tiny ones: `{ 0x38, 0x00 }` for ResurrectNoti and `{ 0x08, 0x00 }` for RoomListReq. So the reading rules that a peer with a different encoder relies on are not written down anywhere. Those rules are field order, duplicate scalars, and a stream holding more than one message. That gap is what I want to close, using only the contracts and helpers the class already uses.

The first rule is order. Our serializer writes fields in tag order. The required SpawnObjectInfo string in the first test shows this: `0801`, `1002`, `1A0F`, then the three fixed floats. A reader must not depend on that order. ItemOption is the smallest case. Decoding `10 02 08 01`, which puts val before index, should give val 2, and writing it back should give `0801` + `1002`. For SpawnObjectInfo I build the reversed form. It is the pos key `1A 0F`, then `Bytes(V(0, 0, 0))`, then `10 02 08 01`. Decoding that and hexing the result should give the same required string the first test pins. The length byte 0x0F is right because the zigzag test already states that a vector is 15 bytes.

The second rule is that the last occurrence of a scalar wins. ItemOption's val is a TwosComplement int. If I write it as the ten-byte -1 from the zigzag test, then `10 05`, then `10 03`, the decoded val should be 3. The required errorCode of LoginAns obeys the same rule: `08 05 08 00` reads back as E_OK, which the required-field test shows encodes as `0800`. ResurrectNoti adds a twist. Its gameType is left off when it equals the All initializer, but on read a later explicit zero must still replace an earlier 5. So `38 00 48 05 48 00` should read as `(RoomType)0`. For spawnType at tag 19 I append `98 01 04` to a serialized SpawnObjectInfo whose spawnType is -1. The key bytes `98 01` are the ones the zigzag test already asserts, and zigzag 04 is 2, so the decoded value should be 2.

The third rule covers concatenation. The existing merge test shows that Serializer.Merge appends to lists and overwrites scalars. The same thing should happen with no second call at all, because a reader that gets two messages back to back in one buffer decodes them as one. I add this in two ways. Inside the merge test I capture `Bytes(first)` before the merge. After the existing asserts, I check that `Hex(first)` equals the hex of decoding the saved bytes joined with `Bytes(second)`. That ties the two paths together without changing any current assert. The first object goes into Merge unchanged, so the captured bytes are exactly what the merge started from.

A separate test then covers concatenation for the other message families. Two LoginAns instances, one with errorCode 5 and `(Lang)77` and the other with E_OK and LANG_NONE, joined and decoded, should give E_OK and the list `(Lang)77, LANG_NONE`. Written back, that is `0800` + `88014D` + `880100`, which is exactly the string the enum test already asserts for that list. For a nested message I use MoveReq. Its destPos and curPos each appear twice in the joined buffer, and protobuf-net merges the second copy into the instance made from the first. Every float of a vector is written even at zero, as the all-zero `V(0, 0, 0)` encoding shows. So the second copy overwrites all three, and the decoded message should hex the same as the second MoveReq.

Building the joined buffers needs a small byte-concatenation helper. I put it at the end of the class as a private static `Join` that writes each part into a MemoryStream. MemoryStream is already imported for the merge test, so no new using is needed. I do not touch the shared Wire helpers. This helper exists only for these reading cases, and a class member takes precedence over the statically imported ones, so nothing else changes.

I avoid comparing members whose types I cannot pin from these lines. The types of objectId and objectType are not clear here. An `Assert.Equal(8, x.objectId)` against a uint would fail generic inference, so for MoveReq I compare whole-message hex instead. val and spawnType are both set to -1 elsewhere in the file, so they are signed, and int comparisons against them are safe. errorCode and gameType are compared against their own enum types.

I also stay away from cases whose behaviour I would have to guess. One is a truncated varint, where the exception type is not pinned anywhere here. Another is an unknown tag number, which might collide with a field I cannot see. Both would be assertions resting on assumption rather than on the rules these contracts show.

The new tests go next to the tests they extend. Field order follows the required-field test. Concatenation follows the merge test. Last-wins follows the zigzag test, whose bytes it reuses. No existing assert is loosened or removed. The only edit to an existing test is the capture of the first message's bytes and one extra equality at the end.

What the tests pin down in the end: decoding is order-independent and normalizes back to tag order; a repeated scalar takes its last value, even when that value is the one the writer would omit; and a reader given two messages in one buffer gets the Merge result, with lists appended, scalars overwritten and nested messages merged. These three rules are what peers with other encoders depend on.

@@ -41,10 +41,25 @@
         }
 
         [Fact]
+        public void FieldsReadInAnyOrderAndWriteBackInTagOrder()
+        {
+            // ItemOption with val (tag 2) ahead of index (tag 1).
+            ItemOption option = Decode<ItemOption>(new byte[] { 0x10, 0x02, 0x08, 0x01 });
+            Assert.Equal(2, option.val);
+            Assert.Equal("0801" + "1002", Hex(option));
+
+            // SpawnObjectInfo with pos (tag 3) first and objectType (tag 1) last.
+            byte[] reversed = Join(new byte[] { 0x1A, 0x0F }, Bytes(V(0, 0, 0)), new byte[] { 0x10, 0x02, 0x08, 0x01 });
+            string required = "0801" + "1002" + "1A0F" + "0D00000000" + "1500000000" + "1D00000000";
+            Assert.Equal(required, Hex(Decode<SpawnObjectInfo>(reversed)));
+        }
+
+        [Fact]
         public void DeserializingIntoAFilledInstanceAppendsToItsLists()
         {
             var first = new StageDropData { goldenChest = false, dropBoxInfos = { new StageDropData.DropBoxInfo { dropBoxId = 1, index = 0 } } };
             var second = new StageDropData { goldenChest = true, addExpBoostRate = 20, dropBoxInfos = { new StageDropData.DropBoxInfo { dropBoxId = 2, index = 1 }, new StageDropData.DropBoxInfo { dropBoxId = 3, index = 2 } } };
+            byte[] firstBytes = Bytes(first);
             using (var stream = new MemoryStream(Bytes(second)))
             {
                 StageDropData merged = Serializer.Merge(stream, first);
@@ -53,6 +68,25 @@
             Assert.Equal(new uint[] { 1, 2, 3 }, first.dropBoxInfos.ConvertAll(box => box.dropBoxId));
             Assert.True(first.goldenChest);
             Assert.Equal(20u, first.addExpBoostRate);
+            // The same two messages sent back to back and read as one give the merged instance.
+            Assert.Equal(Hex(first), Hex(Decode<StageDropData>(Join(firstBytes, Bytes(second)))));
+        }
+
+        [Fact]
+        public void ConcatenatedMessagesReadAsOneMessage()
+        {
+            var first = new LoginAns { errorCode = (ErrorCode)5, supportLangs = { (Lang)77 } };
+            var second = new LoginAns { errorCode = ErrorCode.E_OK, supportLangs = { Lang.LANG_NONE } };
+            LoginAns joined = Decode<LoginAns>(Join(Bytes(first), Bytes(second)));
+            Assert.Equal(ErrorCode.E_OK, joined.errorCode);
+            Assert.Equal(new[] { (Lang)77, Lang.LANG_NONE }, joined.supportLangs);
+            Assert.Equal("0800" + "88014D" + "880100", Hex(joined));
+
+            // A nested message met twice is merged into one instance; every float of a vector is on
+            // the wire, so the later vector wins whole.
+            var from = new MoveReq { destPos = V(1, 2, 3), objectId = 7, curPos = V(4, 5, 6) };
+            var to = new MoveReq { destPos = V(7, 8, 9), objectId = 8, curPos = V(10, 11, 12) };
+            Assert.Equal(Hex(to), Hex(Decode<MoveReq>(Join(Bytes(from), Bytes(to)))));
         }
 
         [Fact]
@@ -79,6 +113,26 @@
         }
 
         [Fact]
+        public void LastOccurrenceOfAScalarWins()
+        {
+            // val at tag 2 three times: -1 in ten bytes, then 5, then 3.
+            byte[] option = Join(new byte[] { 0x08, 0x01 },
+                new byte[] { 0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 },
+                new byte[] { 0x10, 0x05, 0x10, 0x03 });
+            Assert.Equal(3, Decode<ItemOption>(option).val);
+
+            // A required field sent twice keeps the second copy.
+            Assert.Equal(ErrorCode.E_OK, Decode<LoginAns>(new byte[] { 0x08, 0x05, 0x08, 0x00 }).errorCode);
+
+            // A later zero replaces an earlier 5 even though a writer leaves gameType off at All.
+            Assert.Equal((RoomType)0, Decode<ResurrectNoti>(new byte[] { 0x38, 0x00, 0x48, 0x05, 0x48, 0x00 }).gameType);
+
+            // spawnType at tag 19 in zigzag: -1 from the message, then 04 (2) appended.
+            var spawn = new SpawnObjectInfo { objectType = 1, objectId = 2, pos = V(0, 0, 0), spawnType = -1 };
+            Assert.Equal(2, Decode<SpawnObjectInfo>(Join(Bytes(spawn), new byte[] { 0x98, 0x01, 0x04 })).spawnType);
+        }
+
+        [Fact]
         public void TruncatedBufferThrowsAndAnEmptyOptionalFieldReadsAsItsDefault()
         {
             byte[] move = Bytes(new MoveReq { destPos = V(1, 2, 3), objectId = 7, curPos = V(4, 5, 6) });
@@ -95,5 +149,15 @@
             Assert.Equal("", decoded.accessToken);
             Assert.Null(decoded.serverList);
         }
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (byte[] part in parts)
+                    stream.Write(part, 0, part.Length);
+                return stream.ToArray();
+            }
+        }
     }
 }
